The Web access settings page masks both password fields with asterisks and gives no way to see what was typed. The fields take up to 32 characters and must match each other, so a typo is easy to make and hard to find. Add an option on the page to show the passwords as typed. It should start off, and it should switch off again whenever the page is reloaded.

Today `txtWebPassword` and `txtWebPassword_conf` both have `PasswordChar` set to '*', and nothing ever changes it. The save button validates the name and the two passwords, and `validatePasswd` passes both texts on for checking. When the check fails, the user gets an error dialog and has to retype blind. After a reload, `readConfigFile` puts the stored password back into `txtWebPassword` as masked text. So the user cannot even check which password is currently in effect before changing only the user name.

I want one check box that switches the mask for both fields together. I will build it in code from the constructor, right after `InitializeComponent`, in a small `initShowPasswordCheckBox` method. I won't thread new statements through the designer-style block. That block touches each text box in three separate spots: the constructor call, the property block, and `Controls.Add`. Keeping the new control in one method keeps the change small and readable.

The box goes into `pnlWebUserSetting` below the confirmation field. It uses the same メイリオ 9pt font as the text boxes, and its tab index is 5, so it follows the confirmation field (4). Its `CheckedChanged` handler sets `PasswordChar` on both password boxes to '\0' when checked, which shows plain text, and back to '*' when unchecked. I keep the box in a field, `chkShowPassword`, next to the other control fields so that `initControls` can reach it.

The reset matters. `MoveInThisView` and `WebAccessControl_Load` both go through `updateControlView`, which calls `initControls` and clears the three text boxes. Unchecking the box there raises `CheckedChanged`, and the handler puts the '*' mask back on both fields. So returning to the page never leaves a reloaded password in plain view. If the box is already unchecked, setting `Checked` to false raises no event, which is harmless. One edge case stays as it is. `updateControlView` returns early when `m_main` is null, so without a bound main form the box is not reset. Nothing is loaded in that state either. Neither `isAlterConfigContents` nor the save path reads the check box, so change detection and the written config are unaffected.

For example, a user types "secret1" into the password field and "secreti" into the confirmation field. Today both show seven asterisks and the mismatch is invisible. With the box ticked, both fields show the text as typed and the mistake is obvious. Unticking brings the asterisks back. Leaving the page and coming back shows the reloaded password masked and the box cleared.

A test should pin down three things. Ticking the box sets both fields' `PasswordChar` to '\0'. Unticking restores '*'. Calling `updateControlView` with a bound main form leaves the box unchecked and both fields masked.

@@ -39,6 +39,7 @@
 		private Label lblWebUserSetting;
 		private PictureBox picIcon;
 		private Button btnSaveConfigure;
+		private CheckBox chkShowPassword;
 
 		public override void MoveInThisView ()
 		{
@@ -112,6 +113,33 @@
 		public WebAccessControl ()
 		{
 			InitializeComponent ();
+			initShowPasswordCheckBox ();
+		}
+
+		/// <summary>
+		/// Adds the check box that shows both passwords as typed. It sits below the confirmation
+		/// field and starts unchecked, so the password fields stay masked until it is ticked.
+		/// </summary>
+		private void initShowPasswordCheckBox ()
+		{
+			this.chkShowPassword = new CheckBox ();
+			this.chkShowPassword.AutoSize = true;
+			this.chkShowPassword.Font = new System.Drawing.Font ("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.chkShowPassword.Location = new System.Drawing.Point (187, 145);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.TabIndex = 5;
+			this.chkShowPassword.Text = "パスワードを表示";
+			this.chkShowPassword.UseVisualStyleBackColor = true;
+			this.chkShowPassword.CheckedChanged += new EventHandler (this.chkShowPassword_CheckedChanged);
+			this.pnlWebUserSetting.Controls.Add (this.chkShowPassword);
+		}
+
+		// パスワード表示切替
+		private void chkShowPassword_CheckedChanged (object sender, EventArgs e)
+		{
+			char maskChar = this.chkShowPassword.Checked ? '\0' : '*';
+			this.txtWebPassword.PasswordChar = maskChar;
+			this.txtWebPassword_conf.PasswordChar = maskChar;
 		}
 
 		private void WebAccessControl_Load (object sender, EventArgs e)
@@ -138,6 +166,8 @@
 			this.txtWebUserName.Text = "";
 			this.txtWebPassword.Text = "";
 			this.txtWebPassword_conf.Text = "";
+			// 再表示時はパスワードを隠す
+			this.chkShowPassword.Checked = false;
 		}
 
 		private void readConfigFile ()
